Removing track in destroy mode is tedious: every cell takes its own click, because the rails are only removed under the spot where the left button is released. Clearing a long line of track means clicking along it cell by cell. In destroy mode (outside the editor), holding the left button and dragging should remove the rails on every cell the pointer passes over, without skipping cells when the mouse moves fast. A plain click must still remove exactly the clicked cell. Junction switching and bridge or tunnel building on release must keep working as they do now.

Right now `OnPointerUp` does everything. On a left release it builds a ray from `Input.mousePosition`, casts it against the object's own collider, floors the hit to a cell and then branches. If `IsDestroying` is set and `LevelLoader.IsEditing` is not, it calls `DestroyRailsSafe` on that one cell. Otherwise it switches the junction when the cell is a valid, unblocked pair, and failing that builds a pending bridge or tunnel. The only event that ever destroys anything is the release, so destroy mode is strictly one cell per click. Nothing records where a press started or what lay between press and release.

To support a sweep I need to know three things: that a left press began on the terrain while destroy mode was on, which cell the pointer was over last, and which cells this gesture has already cleared. I keep these as three fields: `_isSweeping`, `_lastSweepCell` and a `HashSet<int>` of cell indices from `TerrainModel.GetCellIndex`. That index is already used in this method for the blocked-cell check, so it is a natural key. The class also has to implement `IPointerDownHandler` to learn where the gesture starts. Probably nothing above the terrain object relies on receiving that press itself, but that still has to be checked, because the event system stops at the first down handler in the hierarchy.

For following the pointer while the button is held I choose polling in `Update` over implementing `IDragHandler`. A drag handler would claim the drag gesture for the terrain in every mode, and it only starts firing once the drag threshold is passed. Polling leaves the event routing alone apart from the press, only acts when a sweep is running, and uses the same `Input.mousePosition` ray the release code already trusts. The raycast and flooring move into a small `TryGetPointerCell` helper so the press, the release and the per-frame sampling all compute the cell the same way. The existing comments about testing only this collider and about flooring come along with it.

Moving the mouse quickly can cross several cells between two frames, so sampling the current cell alone would leave gaps in the track. `SweepTo` therefore walks a four-connected grid line from `_lastSweepCell` to the new cell and clears every cell on it. At each step it picks the axis whose next cell boundary is nearer. It compares `(1 + 2*ix) * dy` with `(1 + 2*iy) * dx` in integers, with `ix` and `iy` counting steps taken on each axis. The loop runs until both reach `dx` and `dy`, which makes exactly `dx + dy` steps. When one axis is exhausted, the comparison always picks the other one, so the walk never overshoots. I want side-adjacent steps rather than diagonal ones because rails connect across cell sides. A diagonal walk would jump over the cell that actually joins two pieces of track.

An example: a press over (3, 5) and a release over (6, 7) in the same frame. That gives dx = 3 and dy = 2. The walk visits (3, 5), (4, 5), (4, 6), (5, 6), (5, 7), (6, 7), which is six cells, one more than dx + dy. Today that gesture clears only (6, 7), the cell under the release. A plain click on (3, 5) goes through `SweepTo` with the target equal to the start. The loop body never runs, and only (3, 5) is cleared, once, through `DestroyRailsSafe`, the same outcome as today.

Every cell goes through `DestroyOnce`, which adds the index to the set and calls `DestroyRailsSafe` only if the add succeeded. Without that guard, hovering back over a cleared cell would call `DestroyRailsSafe` again. The cell may still hold its undeletable rails, and its neighbours would be recomputed from whatever the model holds at that moment. The refund inside `DestroyRailsSafe` is still paid per cell as before. A sweep over five refundable cells pays five refunds, just as five clicks would.

The start cell is not destroyed on press. It is cleared either when the pointer leaves it, because `SweepTo` always begins with `DestroyOnce` on `_lastSweepCell`, or on release over it. That keeps the timing of a simple click identical to today: nothing happens on press, and the cell disappears on release. A press that starts a sweep and is then released off the terrain clears the cells already crossed and nothing more. That matches today, where a release that misses the collider does nothing.

The end of the gesture needs care. `OnPointerUp` finishes a running sweep up to the release cell and then calls `EndSweep`, which clears the flag and the set. `Update` must not end the sweep on the release frame itself. The order of this `Update` and the event system's update is not fixed, and `Input.GetMouseButton(0)` is already false on that frame. So `Update` only gives up on a sweep when the button is neither held nor just released. That covers a release that never reached `OnPointerUp`, so a stale sweep cannot resume later when the button is pressed over some other UI and dragged onto the terrain. `OnDisable` also ends any sweep, and `OnPointerDown` ends the previous one before deciding whether to start a new one.

Mode changes in the middle of a gesture keep today's rule that the mode at release decides. If destroy mode is switched off while the button is held, `Update` stops sampling. The release then takes the junction or bridge path, and `EndSweep` throws the sweep state away. If destroy mode is switched on after the press, no sweep exists and the release clears just its own cell through `DestroyRailsSafe`, as it does now. The destroy condition itself becomes a private static `IsDestroyModeOn` property, so the press, the per-frame check and the release cannot drift apart. It joins the existing properties region. The region labels count their members, so they go from [2] to [3] and from [4] to [11].

The non-destroy branch of `OnPointerUp` keeps its logic exactly. The valid-pair and `BlockedCells` test, the `SwitchArrowAction` with the sound, and otherwise `DelayAutoSwithModeOff` plus `BuildBridgeOrTunnel` when a bridge or tunnel mode is on. It loses the tangled nesting and becomes an else-if under the hit check, and the sweep is ended after either branch. `DestroyRailsSafe` stays public and static with an unchanged body. Its other caller passes a floored cell from its own raycast and keeps getting exactly the single-cell behaviour.

One dependency still has to be checked. `DestroyRailsSafe` reads the neighbours' rails from `Game.Model` on every call, and a sweep calls it for adjacent cells back to back within one frame. If `SendAction` applies the `SetRailsAction` to the model right away, the next cell sees its neighbour already cut and behaves correctly. If the action were only queued, the next call could rewrite the previous cell from stale rails. Probably the action is applied locally at once, but it should be confirmed.

Another assumption is about the terrain's shape. The walked cells lie on the straight segment between two cells that both hit the mesh. For a rectangular terrain grid they are therefore inside the grid, so `GetCellIndex` and `GetRails` see valid coordinates. That is probably the case here, since the cell is derived straight from world x and z.

A test should pin down that a click clears exactly the clicked cell once, with one refund. It should check that a drag from (3, 5) to (6, 7) in one step clears the six cells listed above and no others. Sweeping back over a cleared cell must not send a second `SetRailsAction` for it. Releasing with destroy mode off after a sweep started must switch a junction instead of clearing. Finally, a new press after a missed release must not continue the old sweep.

@@ -1,9 +1,12 @@
 /*
- * Handles pointer input on the terrain mesh. On a left release the mouse ray is cast against the
- * object's own MeshCollider and the hit is floored to a grid cell. In destroy mode the rails on
- * that cell are removed. Otherwise a junction that is a valid pair and not blocked is switched.
- * Failing that, a pending bridge or tunnel is built when one of those modes is on. Scrolling is
- * passed to the camera. The layer index and mask are looked up once and cached.
+ * Handles pointer input on the terrain mesh. The mouse ray is cast against the object's own
+ * MeshCollider and the hit is floored to a grid cell. In destroy mode a left press starts a sweep:
+ * while the button is held, every cell the pointer crosses has its rails removed once, including
+ * the cells skipped between two frames, and the release cell is removed last. A plain click still
+ * removes just that cell. Outside destroy mode, on a left release a junction that is a valid pair
+ * and not blocked is switched. Failing that, a pending bridge or tunnel is built when one of those
+ * modes is on. Scrolling is passed to the camera. The layer index and mask are looked up once and
+ * cached.
  */
 using System.Collections.Generic;
 using Client;
@@ -19,10 +22,10 @@
 {
 
   [RequireComponent(typeof (MeshCollider))]
-  public class TerrainController : MonoBehaviour, IScrollHandler, IPointerUpHandler
+  public class TerrainController : MonoBehaviour, IScrollHandler, IPointerDownHandler, IPointerUpHandler
   {
 
-    #region Properties [2]
+    #region Properties [3]
 
     public static int Layer
     {
@@ -50,14 +53,28 @@
       }
     }
 
-    #endregion Properties [2]
-
-    #region Methods [4]
+    // Destroy mode as seen by the terrain: the level editor never destroys by clicking.
+    private static bool IsDestroyModeOn
+    {
+      get
+      {
+        return Game.Runtime.InterfaceRuntime.IsDestroying && !LevelLoader.IsEditing;
+      }
+    }
+
+    #endregion Properties [3]
+
+    #region Methods [11]
 
     private static int _layer = -1;
     private static int _layerMask = -1;
 
     private Collider _collider;
+
+    // State of a destroy sweep: set by a left press in destroy mode, cleared when the press ends.
+    private bool _isSweeping;
+    private Vector2I _lastSweepCell;
+    private readonly HashSet<int> _sweptCells = new HashSet<int>();
 
     private void Awake()
     {
@@ -66,46 +83,86 @@
       _collider = GetComponent<MeshCollider>();
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+      if (eventData.button != PointerEventData.InputButton.Left)
+      {
+        return;
+      }
+      EndSweep();
+      Vector2I cell;
+      // In destroy mode a left press starts a sweep. The pressed cell is cleared once the pointer
+      // leaves it or is released over it, so a plain click still acts on release.
+      if (IsDestroyModeOn && TryGetPointerCell(out cell))
+      {
+        _isSweeping = true;
+        _lastSweepCell = cell;
+      }
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-      if (eventData.button == PointerEventData.InputButton.Left)
-      {
-        var ray = CameraVC.Main.ScreenPointToRay(Input.mousePosition);
-
-        RaycastHit hit;
-        // The ray is tested only against this collider, so other objects in between do not stop
-        // the hit.
-        if (_collider.Raycast(ray, out hit, float.MaxValue))
-        {
-          Vector3 point = ray.GetPoint(hit.distance);
-          // The cell comes from the floor of world x and z: a hit at (3.7, y, 5.2) gives cell (3,
-          // 5).
-          var cell = new Vector2I(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.z));
-          if (Game.Runtime.InterfaceRuntime.IsDestroying && !LevelLoader.IsEditing)
+      if (eventData.button != PointerEventData.InputButton.Left)
+      {
+        return;
+      }
+      Vector2I cell;
+      if (TryGetPointerCell(out cell))
+      {
+        if (IsDestroyModeOn)
+        {
+          if (_isSweeping)
+          {
+            SweepTo(cell);
+          }
+          else
           {
             DestroyRailsSafe(cell);
           }
-          else
-          {
-              int cellIndex = Game.Model.TerrainModel.GetCellIndex(cell.X, cell.Y);
-              // Switching needs a rails mask that is a valid pair and a cell that is not in
-              // BlockedCells.
-              if (Utilities.RailsUtils.IsValidPair(RailsModelUtils.GetRails(Game.Model.TerrainModel, Game.Model.RailsModel, cell)) && !Game.Model.RailsModel.BlockedCells.Contains(cellIndex))
-              {
-                  Game.ActionSender.SendAction(new SwitchArrowAction { CellX = cell.X, CellY = cell.Y });
-                  Game.SoundSource.PlayOneShot(PrefabsHolder.Prefabs.Sound.JunctionSwitch);
-              }
-              else
-          {
-              if (Game.Runtime.InterfaceRuntime.IsBuildingBridge || Game.Runtime.InterfaceRuntime.IsBuildingTunnel)
+        }
+        else
+        {
+          int cellIndex = Game.Model.TerrainModel.GetCellIndex(cell.X, cell.Y);
+          // Switching needs a rails mask that is a valid pair and a cell that is not in
+          // BlockedCells.
+          if (Utilities.RailsUtils.IsValidPair(RailsModelUtils.GetRails(Game.Model.TerrainModel, Game.Model.RailsModel, cell)) && !Game.Model.RailsModel.BlockedCells.Contains(cellIndex))
+          {
+            Game.ActionSender.SendAction(new SwitchArrowAction { CellX = cell.X, CellY = cell.Y });
+            Game.SoundSource.PlayOneShot(PrefabsHolder.Prefabs.Sound.JunctionSwitch);
+          }
+          else if (Game.Runtime.InterfaceRuntime.IsBuildingBridge || Game.Runtime.InterfaceRuntime.IsBuildingTunnel)
           {
             InterfaceVC.DelayAutoSwithModeOff();
             RailsController.BuildBridgeOrTunnel();
           }
         }
       }
-        }
-      }
+      EndSweep();
+    }
+
+    private void Update()
+    {
+      if (!_isSweeping)
+      {
+        return;
+      }
+      // A release that never reached OnPointerUp must not leave the sweep running for a later
+      // press; on the release frame itself OnPointerUp finishes the sweep.
+      if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+      {
+        EndSweep();
+        return;
+      }
+      Vector2I cell;
+      if (Input.GetMouseButton(0) && IsDestroyModeOn && TryGetPointerCell(out cell) && (cell.X != _lastSweepCell.X || cell.Y != _lastSweepCell.Y))
+      {
+        SweepTo(cell);
+      }
+    }
+
+    private void OnDisable()
+    {
+      EndSweep();
     }
 
     /// <summary>
@@ -159,7 +216,76 @@
       CameraVC.Main.GetComponent<CameraVC>().OnScroll(eventData);
     }
 
-    #endregion Methods [4]
+    /// <summary>
+    /// Clears every cell on a side-connected grid line from the last sweep cell to target, both
+    /// included, so cells crossed between two frames are not skipped.
+    /// </summary>
+    private void SweepTo(Vector2I target)
+    {
+      int x = _lastSweepCell.X;
+      int y = _lastSweepCell.Y;
+      int dx = Mathf.Abs(target.X - x);
+      int dy = Mathf.Abs(target.Y - y);
+      int stepX = target.X > x ? 1 : -1;
+      int stepY = target.Y > y ? 1 : -1;
+
+      DestroyOnce(new Vector2I(x, y));
+      int ix = 0;
+      int iy = 0;
+      // Each step crosses the nearer cell boundary, so consecutive cells always share a side and
+      // the walk takes exactly dx + dy steps.
+      while (ix < dx || iy < dy)
+      {
+        if ((1 + 2 * ix) * dy < (1 + 2 * iy) * dx)
+        {
+          x += stepX;
+          ix++;
+        }
+        else
+        {
+          y += stepY;
+          iy++;
+        }
+        DestroyOnce(new Vector2I(x, y));
+      }
+      _lastSweepCell = target;
+    }
+
+    // Clears a cell at most once per sweep.
+    private void DestroyOnce(Vector2I cell)
+    {
+      if (_sweptCells.Add(Game.Model.TerrainModel.GetCellIndex(cell.X, cell.Y)))
+      {
+        DestroyRailsSafe(cell);
+      }
+    }
+
+    private void EndSweep()
+    {
+      _isSweeping = false;
+      _sweptCells.Clear();
+    }
+
+    private bool TryGetPointerCell(out Vector2I cell)
+    {
+      var ray = CameraVC.Main.ScreenPointToRay(Input.mousePosition);
+
+      RaycastHit hit;
+      // The ray is tested only against this collider, so other objects in between do not stop
+      // the hit.
+      if (_collider.Raycast(ray, out hit, float.MaxValue))
+      {
+        Vector3 point = ray.GetPoint(hit.distance);
+        // The cell comes from the floor of world x and z: a hit at (3.7, y, 5.2) gives cell (3,
+        // 5).
+        cell = new Vector2I(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.z));
+        return true;
+      }
+      cell = default(Vector2I);
+      return false;
+    }
+
+    #endregion Methods [11]
 
   }
 
